When opening a session ends in failure, the final message only says "Failed to parse file:" followed by the session's own path. A session can hold several ACDB files that go through header, calibration table and validation steps, so the message does not tell which file is bad or how far the open got.

Please have that message also say, in parentheses after the path, which step failed and, where the step works on a single file, which ACDB file it was working on. It must not blame a file for a failure that was already there. Result codes and the success and workspace-warning outcomes stay as they are.

The failure branch at the end of the open builds its message from one constant and m_FilePath, and logs it under whatever code the result holds by then. The code survives, but nothing says where it came from. Three steps run in a loop over m_ACDBFileManagerMap and write into the same result: ParseHeader, ParseCalTables and ValidateProperties. A fourth, GetGlobalInfo, hands back a result of its own. By the time the last branch runs, the loop variable that knew the file is long out of scope.

Take a session at C:\s\Phone.qwsp holding C:\s\Handset.acdb and C:\s\Global.acdb, where the second file's table parse leaves ERROR_UNKNOWN and validation does not alter it. Today the message is "Failed to parse file: C:\s\Phone.qwsp", and whoever reads it has to try the files one at a time. I want it to end with "(calibration tables of C:\s\Global.acdb)". The original wording stays in front, so anything matching on the start of the text still matches.

The tempting approach is to remember the file wherever a loop gives up. That goes wrong because the result is shared. If the table parse fails on one file and validation leaves that error in place, validation's own error check also trips on the first file it visits, and that file would be named although it did nothing wrong. What matters is the step that changed the code, not the step that noticed it.

So I keep two locals, the last code seen and a description of the step that produced it, and update them right after each step. If the code equals the one already seen, nothing happens. If it has changed to SUCCESS, the description is dropped. If it has changed to anything else, the description becomes the step plus the file's path. That rule is the same in every place, so it belongs in one small private static method instead of five copies of the comparison.

The starting value matters. I initialise the seen code from the incoming result rather than from SUCCESS, because the result may already carry an error when header parsing begins. Suppose it arrives holding ERROR_UNKNOWN and the first ParseHeader leaves it alone. Starting from SUCCESS, the first file would be blamed for its header. Starting from ERROR_UNKNOWN, the code has not moved, no description is made, and the message stays exactly as it is today.

Global information needs separate handling. Its result replaces the earlier one outright, so a code noted while reading headers says nothing about the new object, even if the two codes happen to match. I therefore set the seen code back to SUCCESS and clear the description before recording that step. It passes no file, since the call does not tell me which file answered, and the text is then just "(global information)". Guessing a path there would be worse than leaving it out.

The closing branch appends the description only when its code equals the code being reported. That covers a code set somewhere between the tracked steps: the last description then belongs to a different failure and is left off. The cost is an occasional message without detail, which I prefer to a wrong one. The same bias shows when a step fails with precisely the code that was already present: the two cases cannot be told apart by code, so the earlier origin stands.

Validation is written as two separate loops, and both call ValidateProperties on each file. Both need the same line, otherwise the detail would depend on which branch the session takes. I considered folding them into one, but that reshapes code this request does not concern. The workspace warning is also recorded as a change of code, which is harmless: the description is a local that only the failure branch reads, and the checks following each step still look at the result itself.

Nothing changes for callers beyond the longer failure text. No signature moves, the code handed to LogError is still result.Code, and the helper only reads the result. It touches the file's path only when there is a new code other than SUCCESS to describe, so an open in which every step leaves SUCCESS does no extra formatting. When the session path and the ACDB path are the same, the path appears twice, but the step name still adds something.

Tests should pin the text for a header failure, a table failure on the second of two files, and a validation failure, each naming the right file. Two more matter most: a table failure on the second file that validation leaves untouched must still name the second file, and an error present before the headers must produce the plain message. A failing global information result that later steps leave alone should give the step without a path.

@@ -95,6 +95,10 @@
             //! Continue parsing the file: Get File properties
 
             bool bHasCDSPDef = false;
+            // The last code seen and the step that produced it. Starting from the incoming code
+            // keeps an error that is already on result from being blamed on the first file.
+            QSM_RESULT failedCode = result.Code;
+            string failedStep = null;
             {
                 // Each codec name is collected once. Example: three headers for codecs A, A and B
                 // all needing tables give the list [A, B], so the request event fires twice, not
@@ -104,6 +108,7 @@
                 foreach (var item in m_ACDBFileManagerMap)
                 {
                     (item.Value as ACDBFileManager).ParseHeader(definitionManager, ref result);
+                    NoteFailedStep(result, "header", item.Value, ref failedCode, ref failedStep);
                     // The CDSP warning does not stop header parsing. Any other code that is not
                     // SUCCESS ends the loop, and later files keep unparsed headers.
                     if (result.Code == QSM_RESULT.WARNING_REQUIRE_CDSP_TABLE_DEF)
@@ -170,6 +175,11 @@
                     // The caller's result becomes the object GetGlobalInfo returns, so header
                     // warnings such as the CDSP warning no longer reach the final check.
                     result = GetGlobalInfo(out globalInfo);
+                    // Nothing noted for the headers applies to the new result, so the note starts
+                    // again from success. This step is recorded without a file.
+                    failedCode = QSM_RESULT.SUCCESS;
+                    failedStep = null;
+                    NoteFailedStep(result, "global information", null, ref failedCode, ref failedStep);
                     if (result.Code == QSM_RESULT.SUCCESS && globalInfo != null)
                     {
                         m_DefinitionsManager.ImportCustomTopologiesFromGlobapProperties(globalInfo);
@@ -197,6 +207,7 @@
                                     // The shared result is passed in, so the first failing file's
                                     // code is what the check below sees.
                                     item.Value.ParseCalTables(ref result, tableDef, parseMode);
+                                    NoteFailedStep(result, "calibration tables", item.Value, ref failedCode, ref failedStep);
                                     if (result.Code != QSM_RESULT.SUCCESS)
                                     {
                                         // The first table-parse failure stops the loop, and that
@@ -246,6 +257,7 @@
                         foreach (var item in m_ACDBFileManagerMap)
                         {
                             item.Value.ValidateProperties(ref result);
+                            NoteFailedStep(result, "validation", item.Value, ref failedCode, ref failedStep);
                             if (result.Code == QSM_RESULT.WARNING_REQUIRE_QWSP_FILE)
                             {
                                 // This field is only set to true in this file and never cleared
@@ -267,6 +279,7 @@
                         foreach (var item in m_ACDBFileManagerMap)
                         {
                             item.Value.ValidateProperties(ref result);
+                            NoteFailedStep(result, "validation", item.Value, ref failedCode, ref failedStep);
                             if (result.Code == QSM_RESULT.WARNING_REQUIRE_QWSP_FILE)
                             {
                                 m_IsWorkspaceRequired = true;
@@ -298,11 +311,44 @@
             }
             else
             {
-                result.LogError(result.Code, "Failed to parse file: " + m_FilePath);
+                string error = "Failed to parse file: " + m_FilePath;
+                // The step is named only when it produced the code being reported. A code set
+                // between the noted steps gets the plain message.
+                if (failedStep != null && failedCode == result.Code)
+                {
+                    error = string.Format("{0} ({1})", error, failedStep);
+                }
+                result.LogError(result.Code, error);
             }
         }
 
         #region Private Methods
+        /// <summary>
+        /// Records which step of the file open changed the shared result to a failing code. An
+        /// unchanged code was carried over from an earlier step, so the earlier note is kept. A
+        /// change back to success clears the note. file is null for a step not tied to one file.
+        /// </summary>
+        private static void NoteFailedStep(QSMResult result, string step, IACDBFileManager file, ref QSM_RESULT failedCode, ref string failedStep)
+        {
+            if (result.Code == failedCode)
+            {
+                return;
+            }
+            failedCode = result.Code;
+            if (failedCode == QSM_RESULT.SUCCESS)
+            {
+                failedStep = null;
+            }
+            else if (file != null)
+            {
+                failedStep = string.Format("{0} of {1}", step, file.FileInfo.FilePath);
+            }
+            else
+            {
+                failedStep = step;
+            }
+        }
+
         /// <summary>
         /// Builds the name database in order: InitNameDB, device names, codec path names, global
         /// properties, then the WDSP refreshes. Each step reassigns result without checking it, so
